AvailableFields only ever matches names with exact case, so asking a list that holds "OrderId" for "orderid" finds nothing, and removing or replacing by that name silently does nothing. Anyone matching names as a person types them has to normalise case outside the list. Let a list opt in to ignoring case through a settable boolean property, `IgnoreNameCase`, off by default. When on, it should apply to lookup, replacement, both removals and the sorted view, and carry over to clones and type-filtered lists. Lists that leave it off must behave exactly as today.

The list has one idea of what a name is, and it repeats it in four places. Both Remove overloads, the getter and the setter of the string indexer each run their own loop and call `FieldName.Equals(fieldName)`, which is an ordinal, case-sensitive comparison. No member lets a caller ask for anything else, so a name that arrives in a different case is simply an unknown name.

The failure is quiet, which makes it awkward. With a single field named "OrderId", `fields["orderid"]` returns null, `fields.Remove("orderid")` leaves the list as it is, and `fields["orderid"] = other` replaces nothing. Each of these is the documented result for a missing name, so the caller cannot tell a real absence from a difference in case.

Making every match case-insensitive outright would be the shortest route, but it changes results for existing users. A list holding "Amount" and then "amount" answers `fields["amount"]` with the second field today, and would start answering with the first. I therefore want the looser rule to be a choice made per list, with false as the default.

I prefer a setting on the list to extra overloads that take a comparison. An indexer is the natural way to reach a field here, and a comparison argument on an indexer reads badly. More importantly, one call could ignore case while the next did not, so a lookup could find a field that a later removal misses. The rule belongs to the list as a whole.

The setting is a plain read-write property and not a constructor argument. AvailableTable creates its lists with `new AvailableFields()` and exposes one as a property, so code that receives a list from there can probably only opt in after construction. Since nothing is indexed or remembered between calls, switching the value at any moment is safe: the next call just compares differently, and no field is merged, renamed or dropped.

For the comparison itself I choose `StringComparison.OrdinalIgnoreCase` and not a culture-aware one. Field names are identifiers, and whether "ID" and "id" are the same should not depend on the machine's regional settings; under Turkish casing rules they would not be. With the setting off, `StringComparison.Ordinal` gives the same answer as the present `Equals(string)`.

I put that decision in one private helper, `HasName`, and the search for the first match in another, `IndexOfName`. The name-only removal and both halves of the string indexer all want the position of the first match, so they can share the search. The typed removal cannot: it has to continue past a field whose name matches but whose type does not. It keeps its loop and only hands the name test to `HasName`.

Null handling should not shift along the way. The instance call on `FieldName` stays, so a null argument still matches nothing, and a field whose own name is null still throws when the search reaches it, as it does now. The static `string.Equals` would quietly turn that second case into a non-match, and would let a null argument match such a field, so I avoid it.

When a case-insensitive list does contain both "Amount" and "amount", the first one wins for every spelling. I considered trying an exact match first and falling back to the loose one, but that makes the two spellings distinct for lookups and identical for the sorted view. First match is already the rule of this class, and it stays easy to predict. The cost is that the second field becomes unreachable by name while the setting is on, which is what treating the names as equal means.

The sorted view needs its own attention, because it does not use `Equals` at all. It builds a `SortedList` with the default string comparer and skips names already among its keys. For "Amount" followed by "amount" it holds two entries today. If I left it alone, an opted-in list would offer two entries that lookups regard as one field. Passing `StringComparer.OrdinalIgnoreCase` leaves one entry, keyed "Amount", because the key check goes through the same comparer as the insertion.

That comparer also affects order, and only for opted-in lists. An ordinal comparison may place punctuation such as an underscore differently from the culture-sensitive default. Using a culture-aware comparer that ignores case would keep the familiar order, but it could disagree with the lookups on which names are equal, and agreement matters more here. The returned `SortedList` also accepts keys in any case, which fits what the caller asked for. Without the setting, `Comparer<string>.Default` is what the parameterless constructor uses anyway.

Lists derived from this one must carry the setting, otherwise it is lost at the first step. `DeepClone` and the type indexer each start from a fresh list, so `fields[someType]["orderid"]` would go back to exact matching on an opted-in source. Both copy the value when they create the result. For `AvailableTypes.Any` the indexer returns the list itself, so nothing is needed there. AvailableTable also builds a result list of its own; whether that one should copy the setting still has to be checked, and until then it is simply case-sensitive as now.

Tests should pin the default first: a list holding "OrderId" returns null for "orderid", ignores removal and assignment by that name, and keeps "Amount" and "amount" as two sorted entries. With `IgnoreNameCase` set, the same lookup returns the "OrderId" field, assignment replaces it in its position, and removal takes it out. A null name should find nothing in either mode when all fields have names.

Two further cases deserve their own tests. With two fields named "Code" and "CODE" of different types, a typed removal of "code" with the second type must remove the second field and leave the first, which shows that the loop goes on past a name match. And a clone and a type-filtered list taken from an opted-in source should both resolve a name in another case, while changing the setting on the clone afterwards must leave the source as it was.

@@ -1,31 +1,42 @@
 /*
- * A list of AvailableField with lookups by name and by type. Name matching uses case-sensitive
- * string Equals, and each name-based removal, lookup or replacement acts only on the first match.
+ * A list of AvailableField with lookups by name and by type. Name matching is ordinal and
+ * case-sensitive unless IgnoreNameCase is set, and each name-based removal, lookup or replacement
+ * acts only on the first match. Clones and type-filtered lists take over that setting.
  * Filtering by type shares the field instances, except for AvailableTypes.Any, which returns this
  * list itself. DeepClone copies every field, and GetSortedFields returns a name-sorted view that
  * keeps only the first field for each name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanveRel.Abacus.UI.TableEditor.Syntax.Model
 {
     public class AvailableFields : List<AvailableField>
     {                                                               
+        #region Properties
+
+        /// <summary>
+        /// When true, names that differ only in case count as the same name in every name-based
+        /// member of this list. False by default. It may be changed at any time; the fields
+        /// themselves are never renamed, merged or removed by the change.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
+        #endregion
+
         #region Methods
         
         /// <summary>
-        /// Removes only the first field with this exact name; nothing happens when there is no
+        /// Removes only the first field that matches this name; nothing happens when there is no
         /// match.
         /// </summary>
         public void Remove(string fieldName)
         {
-            for (int i = 0; i < Count; i++)
+            int index = IndexOfName(fieldName);
+
+            if (index >= 0)
             {
-                if (this[i].FieldName.Equals(fieldName))
-                {
-                    RemoveAt(i);
-                    return;
-                }
+                RemoveAt(index);
             }
         }
 
@@ -36,7 +47,7 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].FieldName.Equals(fieldName) && this[i].FieldType == fieldType)
+                if (HasName(this[i], fieldName) && this[i].FieldType == fieldType)
                 {
                     RemoveAt(i);
                     return;
@@ -55,10 +66,11 @@
 
         /// <summary>
         /// Each field is cloned, so edits to the copy's fields leave this list's fields untouched.
+        /// The copy starts with the same IgnoreNameCase setting.
         /// </summary>
         public AvailableFields DeepClone()
         {
-            AvailableFields result = new AvailableFields();
+            AvailableFields result = new AvailableFields { IgnoreNameCase = IgnoreNameCase };
 
             foreach (AvailableField field in this)
             {
@@ -68,35 +80,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index of the first field that matches this name, or -1.
+        /// </summary>
+        private int IndexOfName(string fieldName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (HasName(this[i], fieldName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides for all name-based members whether a field goes by this name. A null fieldName
+        /// matches nothing.
+        /// </summary>
+        private bool HasName(AvailableField field, string fieldName)
+        {
+            StringComparison comparison = IgnoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return field.FieldName.Equals(fieldName, comparison);
+        }
+
         #endregion
 
         /// <summary>
-        /// The getter returns the first field with this exact name, or null. The setter replaces
+        /// The getter returns the first field that matches this name, or null. The setter replaces
         /// the first match in place and adds nothing when there is no match.
         /// </summary>
         public AvailableField this[string fieldName]
         {
             get
             {
-                foreach (AvailableField field in this)
-                {
-                    if (field.FieldName.Equals(fieldName))
-                    {
-                        return field;
-                    }
-                }
+                int index = IndexOfName(fieldName);
 
-                return null;
+                return index >= 0 ? this[index] : null;
             }
             set
             {
-                for (int i = 0; i < Count; i++)
+                int index = IndexOfName(fieldName);
+
+                if (index >= 0)
                 {
-                    if (this[i].FieldName.Equals(fieldName))
-                    {
-                        this[i] = value;
-                        return;
-                    }
+                    this[index] = value;
                 }
             }
         }
@@ -110,7 +143,7 @@
                 if (fieldType == AvailableTypes.Any)
                     return this;
 
-                AvailableFields result = new AvailableFields();
+                AvailableFields result = new AvailableFields { IgnoreNameCase = IgnoreNameCase };
 
                 for (int index = 0; index < Count; index++)
                 {
@@ -127,12 +160,19 @@
         }
 
         /// <summary>
-        /// Sorted by FieldName with the default string comparer. For duplicate names the field that
-        /// comes first in the list is kept, so SortedList.Add never gets a duplicate key.
+        /// Sorted by FieldName with the default string comparer, or with the ordinal one that
+        /// ignores case when IgnoreNameCase is set. For duplicate names the field that comes first
+        /// in the list is kept, so SortedList.Add never gets a duplicate key.
         /// </summary>
         public System.Collections.Generic.SortedList<string, AvailableField> GetSortedFields()
         {
-            var sortedFields = new SortedList<string, AvailableField>();
+            IComparer<string> comparer = Comparer<string>.Default;
+            if (IgnoreNameCase)
+            {
+                comparer = StringComparer.OrdinalIgnoreCase;
+            }
+
+            var sortedFields = new SortedList<string, AvailableField>(comparer);
             for (int i = 0; i < Count; i++)
             {
                 if (!sortedFields.Keys.Contains(this[i].FieldName))
